When a feed supplier is dropped or replaced, components have to be handled farm by farm, and ComponentManager gives little help. Callers should be able to find out which farms use a supplier and how many components each has, select the selected farm's components of that supplier, apply the same property values to several of them in one call, and clear only that supplier's locally stored components for a farm through DeleteAllByContext. The selected-farm query must also stay on the farm selected when it was requested, even if it runs after a farm switch. Existing calls keep working.

The two component queries each know one dimension. GetDataQueryBySelectedFarm filters on FarmId, and GetDataQueryByFeedSupplier filters on FeedSupplierId and says in its comment that components of any farm come back. Dropping or replacing a supplier needs both at once, because components are changed under a farm context. Today a caller has to combine the filters by hand, and a caller who starts from the supplier query can easily end up with rows of other farms.

That mix-up matters because UpdateBySelectedFarm passes the selected farm as the context whatever component the id belongs to. If a supplier has components on farms F1 and F2 and F1 is selected, taking ids from the supplier query and updating them sends the F2 ids through with F1 as context. What the base Update does with such a pair I still have to check, but offering a query that cannot produce it is worthwhile either way.

While working out the combined query I notice a flaw in the farm one. Its comment promises the farm selected when the call is made, but the lambda reads mAppSettings.SelectedFarm inside the expression. A TableQuery in SQLite-net is deferred: Where only stores the expression, and the values in it are evaluated when the query is turned into a command. So the farm is really read when the query runs.

A concrete case shows it. F1 is selected, a caller obtains the query, the user switches to F2, and then the caller enumerates. Under the present lines the rows of F2 come back. With the farm copied into a local before the expression is built, the captured value is F1 and the rows of F1 come back. When nothing changes in between, both forms give the same rows. I follow the comment, since it states the intent, and I extend it to say why the local is there so nobody folds it back in. A caller that keeps a query and expects it to follow the selection would notice, so that is worth a search before merging.

The combined query is then an overload of GetDataQueryBySelectedFarm that takes the supplier id and adds a second Where to the farm query. Chained Where calls are joined with AND by the library, and the overload inherits the fixed farm. I prefer this to adding a farm filter to GetDataQueryByFeedSupplier: that method is explicit about crossing farms, and narrowing it would silently change what its callers receive.

The cross-farm view is still needed for the question that comes before any of this: where is the supplier in use? GetCountByFarm answers it by walking the supplier query and counting per FarmId. With two components on F1 and one on F2 it returns F1 with 2 and F2 with 1, and a farm with none has no entry. It reads the rows instead of issuing a grouped SQL statement, because that keeps it on GetAllQuery like the other queries, so whatever that base query selects applies here too. The number of components per supplier is probably small enough for this to be fine.

One edge needs a decision there. A dictionary refuses a null key, so a component stored without a farm id would make the count throw. Such a row belongs to no farm and has nothing to contribute to a per-farm answer, so I leave it out and say so in the summary. The supplier query itself still returns it.

Next comes moving components to another supplier. Only the single-id form of UpdateBySelectedFarm exists, so a caller has to loop, and each turn of that loop reads the selected farm again. If the selection changes halfway, the first ids go to F1 and the rest to F2. The list form reads the farm once and then calls the same base Update for each id, so all of them share one context. It returns one MasterChangeInfo per id in list order, and an empty list of ids gives an empty result. The summary above the Create methods gets a sentence about this, which also holds for the existing list forms, since they read the farm once as an argument.

I do not add any rollback of my own to that loop. If the third of five updates throws, the exception reaches the caller and the first two have already been applied to the unit of work. Undoing them is probably the job of whoever owns that unit of work, just as it would be for a hand-written loop. The same propertyList instance goes to each Update, which is safe as long as the base only reads it; that is one thing to confirm.

The last piece is clearing local rows. DeleteAllByContext removes a whole farm from Db and MergedDb, so clearing one supplier's components means losing the rest of the farm's as well. I add an overload with a supplier id that matches on both columns. It is a local clear like the existing method: it deletes rows directly and yields a row count, not change infos, so a deletion made by the user still belongs in DeleteBySelectedFarm.

For example, Db holds three F1 components, two of supplier S1 and one of S2, and MergedDb holds one F1 component of S1. The existing call for F1 removes all four and returns 4, and it still does. The new overload for F1 and S1 returns 3 and leaves the S2 row in place.

Writing the two-connection delete out a second time would invite a version that forgets MergedDb, so both forms hand their filter to one private helper that deletes from Db first and then from MergedDb and adds the counts, in the order used now. The filter has to be passed as an Expression so the library can translate it to SQL; a plain Func would not do. System.Linq.Expressions is already imported, and Func needs the System namespace, so that import joins it. The file header counts two queries and describes only the whole-farm clear, so it changes as well.

Everything new is an overload or a separate method on the class, so code that takes a ComponentManager keeps compiling, and I leave the farm-context interface alone because supplier scoping is specific to components. Tests should pin the farm switch between obtaining and running the query, for the plain form and the supplier form. They should also cover the per-farm counts including a row without a farm, the list update with the order of its results and a single farm context, and the supplier clear on both connections with the other supplier's rows and another farm's rows surviving.

@@ -2,10 +2,12 @@
  * Manages locally stored feed components and scopes them to a farm. Each BySelectedFarm method
  * reads the farm currently selected in ApplicationSettings and passes it as the context id to the
  * base Create, Update or Delete. GetPropertyList builds the component's properties and hands the
- * farm, feed supplier and time-zone dependencies to the properties that need them. Two queries
- * select components by the selected farm or by feed supplier, and DeleteAllByContext clears one
- * farm from both connections of a unit of work.
+ * farm, feed supplier and time-zone dependencies to the properties that need them. Queries select
+ * components by the selected farm, by feed supplier or by both, and a count per farm shows where
+ * a supplier is in use. DeleteAllByContext clears one farm, or one supplier's components on that
+ * farm, from both connections of a unit of work.
  */
+using System;
 using System.Linq.Expressions;
 using System.Collections.Generic;
 using SQLite;
@@ -65,10 +67,21 @@
 
         public TableQuery<Component> GetDataQueryBySelectedFarm(DatabaseUnitOfWork readableDb)
         {
-            // Filters on the farm selected when the call is made; the farm is read from settings,
-            // not stored in the manager.
+            // Filters on the farm selected when the call is made. The farm is copied to a local
+            // first: the query runs later, and an expression that reads the settings would pick
+            // up whichever farm is selected by then.
+            var farmId = mAppSettings.SelectedFarm;
             return GetAllQuery(readableDb)
-                .Where(x => x.FarmId == mAppSettings.SelectedFarm);
+                .Where(x => x.FarmId == farmId);
+        }
+
+        /// <summary>
+        /// Selects the components of one feed supplier on the selected farm only.
+        /// </summary>
+        public TableQuery<Component> GetDataQueryBySelectedFarm(DatabaseUnitOfWork readableDb, string feedSupplierId)
+        {
+            return GetDataQueryBySelectedFarm(readableDb)
+                .Where(x => x.FeedSupplierId == feedSupplierId);
         }
 
         public TableQuery<Component> GetDataQueryByFeedSupplier(DatabaseUnitOfWork readableDb, string feedSupplierId)
@@ -80,8 +93,28 @@
         }
 
         /// <summary>
+        /// Counts the supplier's components per farm, keyed by farm id. Farms without such a
+        /// component have no entry, and components without a farm id are left out.
+        /// </summary>
+        public Dictionary<string, int> GetCountByFarm(DatabaseUnitOfWork readableDb, string feedSupplierId)
+        {
+            var counts = new Dictionary<string, int>();
+            foreach (var component in GetDataQueryByFeedSupplier(readableDb, feedSupplierId))
+            {
+                if (component.FarmId == null)
+                {
+                    continue;
+                }
+                counts.TryGetValue(component.FarmId, out var count);
+                counts[component.FarmId] = count + 1;
+            }
+            return counts;
+        }
+
+        /// <summary>
         /// This Create and the Update and Delete methods below all take the selected farm as
-        /// context, so they act on whichever farm is selected at the time of the call.
+        /// context, so they act on whichever farm is selected at the time of the call. A method
+        /// that takes a list reads the farm once, so the whole list goes to the same farm.
         /// </summary>
         public Sync.Model.Table.MasterChangeInfo CreateBySelectedFarm(DatabaseUnitOfWork writableDb, string objId, List<IObjProperty> propertyList)
         {
@@ -103,6 +136,21 @@
             return Update(writableDb, mAppSettings.SelectedFarm, objId, propertyList);
         }
 
+        /// <summary>
+        /// Applies the same property values, for example a new feed supplier, to each listed
+        /// component and returns one change info per id, in the order of the list.
+        /// </summary>
+        public List<Sync.Model.Table.MasterChangeInfo> UpdateBySelectedFarm(DatabaseUnitOfWork writableDb, List<string> objIdList, List<IObjProperty> propertyList)
+        {
+            var farmId = mAppSettings.SelectedFarm;
+            var changes = new List<Sync.Model.Table.MasterChangeInfo>();
+            foreach (var objId in objIdList)
+            {
+                changes.Add(Update(writableDb, farmId, objId, propertyList));
+            }
+            return changes;
+        }
+
         public Sync.Model.Table.MasterChangeInfo DeleteBySelectedFarm(DatabaseUnitOfWork writableDb, string objId)
         {
             return Delete(writableDb, mAppSettings.SelectedFarm, objId);
@@ -115,9 +163,24 @@
 
         public int DeleteAllByContext(DatabaseUnitOfWork writableDb, string contextId)
         {
+            return DeleteFromBothConnections(writableDb, x => x.FarmId == contextId);
+        }
+
+        /// <summary>
+        /// Clears only the given supplier's components of one farm; the farm's other components
+        /// stay.
+        /// </summary>
+        public int DeleteAllByContext(DatabaseUnitOfWork writableDb, string contextId, string feedSupplierId)
+        {
+            return DeleteFromBothConnections(writableDb, x => x.FarmId == contextId && x.FeedSupplierId == feedSupplierId);
+        }
+
+        private static int DeleteFromBothConnections(DatabaseUnitOfWork writableDb, Expression<Func<Component, bool>> filter)
+        {
             // Adds up the rows removed from Db and MergedDb; for example, 4 matching rows in Db
             // and none in MergedDb return 4.
-            return writableDb.Db.Connection.Table<Component>().Delete(x => x.FarmId == contextId) + writableDb.MergedDb.Connection.Table<Component>().Delete(x => x.FarmId == contextId);
+            return writableDb.Db.Connection.Table<Component>().Delete(filter)
+                + writableDb.MergedDb.Connection.Table<Component>().Delete(filter);
         }
     }
 }
